The three timing settings (animation speed, text duration and full-card duration) are each turned into a duration scalar by separate copies of the same logic. The copies have already drifted apart: the full-card path uses its own literal threshold and has no opt-out. None of them checks the stored value, so a value outside the 0 to 1 range the settings offer can produce negative, zero or oversized durations. The tap-to-continue case is signalled only by a bare magic number, so view code cannot ask in advance whether a prompt or full card will wait for the player.

All three settings should follow one consistent rule, and stored values should be kept within the range the settings offer. There should also be a clear, named way to recognise and query tap-to-continue behaviour.

Today GetAnimationDuration, GetPromptTextDuration and GetFullCardDuration each turn a user preference into a scalar in their own way, and each carries its own copy of the fast-forward check. Each one reads a float through PlayerPrefsX with its key and default, adds 0.5, and then tests UIGameView.Instance for IsFastForwarding or IsFastForwardingProgrammatically. When fast forwarding, the scalar is overwritten. Animations use FastForwardSpeedFactor and the two display paths use FastForwardDuration. The prompt path then compares against MaximumPromptDurationMultiplier and squares the scalar through GetPromptTextCalculation. The full-card path compares against a literal 1.5 and squares the scalar in place.

The duplication is already showing. The full-card copy does not use MaximumPromptDurationMultiplier, so the two thresholds agree only while that mutable static keeps its initial 1.5. The full-card copy also ignores the allowTapToContinue idea entirely. Both display paths return the literal 9999999f, and the comments in the deal-damage and fast-forward properties have to explain that number each time. Any view code that wants to know whether a duration means "wait for a tap" can only compare against that literal.

The larger problem is that the stored value is never checked. The inline comment in the prompt path says the preference "is a value between 0 and 1", but nothing enforces that. Take a stored animation speed of -1. The scalar is -0.5, so a canonical 0.5-second fade gives -0.25 seconds. A stored text duration of -0.5 gives a scalar of exactly 0, so PromptDuration becomes 0 seconds. A stored animation speed of 2.0 gives a scalar of 2.5, so the same fade lasts 1.25 seconds. DealDamageInitialDisplayDuration passes allowTapToContinue as false and is described as at most 2.25 seconds at the highest setting. With a stored text duration of 2.0 it would actually be 1.0 × 2.5 × 2.5 = 6.25 seconds.

I want a single private place, GetDurationScalar, that owns the whole rule. It takes a small private DurationPreference enum (Animation, PromptText, FullCard). While fast forwarding it returns FastForwardSpeedFactor for animations and FastForwardDuration for the other two, whatever is stored. Otherwise it reads the matching key and default and clamps the value with Mathf.Clamp to 0..1 before adding 0.5, so every user scalar lies between 0.5 and 1.5. The bounds and the offset become private consts with comments. The fast-forward test moves into a private IsFastForwardingNow property that keeps the same null check on UIGameView.Instance.

The finite-versus-tap rule moves into ApplyDisplayScalar. It returns GetPromptTextCalculation(canonical, scalar) when the scalar is below MaximumPromptDurationMultiplier or the caller passed false, and TapToContinueDuration otherwise. GetPromptTextDuration becomes a two-line method over it that keeps its public signature and its optional allowTapToContinue. GetFullCardDuration calls it with true, which is what the full-card path effectively does today. The squaring is the same multiplication in the same order: manualDuration × manualDuration, then canonical × that. So a full card with a stored 0.9 still gets a scalar of 1.4 and 4 × 1.96 = 7.84 seconds, exactly as before.

I considered making the full-card path expose its own allowTapToContinue parameter. Nothing needs that today, so GetFullCardDuration keeps its single parameter and its private visibility. The change stays about shared behaviour, not new knobs.

I also considered leaving the fast-forward override in each method and only factoring out the clamped read. That would keep three copies of the UIGameView test and the choice between FastForwardSpeedFactor and FastForwardDuration, which is exactly the kind of thing that drifts. Putting both in GetDurationScalar means the public queries I add can ask the same question the durations do and cannot disagree with them.

The magic number becomes a public const, TapToContinueDuration, with the same value 9999999f. The file already has public const float members such as AfkTimeLimit, so this fits its style. Next to FastForwardButtonDelay I add three public members. IsTapToContinueDuration(float) tells whether a returned duration means waiting. PromptsWaitForTap and FullCardDisplaysWaitForTap compare the current scalar against MaximumPromptDurationMultiplier, which is the same test ApplyDisplayScalar uses. These let the view show a tap hint before starting a display, instead of guessing from a huge float. Since the properties go through GetDurationScalar, they report false while fast forwarding as long as FastForwardDuration stays below the threshold, as its 0.3 initial value is.

Defaults and in-range settings must be unaffected, and they are. Settings write values in 0..1, and one caller writes 0 to AnimationSpeedKey. The default 0.5 still gives a scalar of 1.0. So PromptDuration stays 2 seconds, CardPlayFullCardShowDuration stays 4 seconds and ShuffleAnimationDuration stays 0.07. A stored 0 still gives a scalar of 0.5. A stored 1.0 still gives exactly 1.5f, because 1f + 0.5f is exact in float, so the top text setting still reaches the threshold and still returns the huge value. Under fast forwarding the clamp is skipped entirely, so a canonical 0.5-second animation is still 0.15 seconds and a 2-second prompt is still 0.18 seconds.

The only observable differences are for out-of-range stored values. With a stored animation speed of -1, the canonical 0.5-second fade goes from -0.25 seconds to 0.25 seconds. With a stored animation speed of 2.0, it goes from 1.25 seconds to 0.75 seconds. With a stored text duration of 2.0, DealDamageInitialDisplayDuration drops from 6.25 to 2.25 seconds, which is what its comment already claims as the highest setting. PromptDuration still returns TapToContinueDuration in that case, because any stored value of 1.0 or more now reads as 1.0. I think this is the intended meaning of these settings, and the task asks for it.

There is one edge about thresholds. Because the largest user scalar is now exactly 1.5, raising MaximumPromptDurationMultiplier above 1.5 would make tap-to-continue unreachable, whereas before a stored value above 1 could still cross it. I note this on the field rather than change the value. FastForwardButtonDelay still computes min(PromptDuration + 0.2, 4.5 + 0.2). Its result is unchanged, but its comment should name TapToContinueDuration rather than the digits.

Several comments have to be mended so they stay true. The header says there are two const values, and now there are more. It should also state the clamp and the 0.5 to 1.5 scalar range. The doc comments on AnimationSpeedDefaultValue, TextDurationDefaultValue and FullCardDurationDefaultValue describe the 0.5 offset as happening inside specific methods, so they should mention the clamp. The PromptDuration and DealDamageEndingDisplayDuration comments speak of a scalar of "1.5 or more" returning 9999999. That becomes the top setting returning TapToContinueDuration. The GetPromptTextCalculation doc says it is shared by GetPromptTextDuration and FastForwardButtonDelay, and it is now reached through ApplyDisplayScalar instead.

A test should pin down a few things. A stored animation speed of -1 gives a positive 0.25 for a canonical 0.5, and a stored 2.0 gives 0.75. A stored text duration of 2.0 makes DealDamageInitialDisplayDuration 2.25 while PromptDuration is TapToContinueDuration, and IsTapToContinueDuration returns true for the latter. The defaults give 2, 4 and 1 for prompt, full card and a 1-second animation. With UIGameView fast forwarding, PromptsWaitForTap and FullCardDisplaysWaitForTap are false even when the stored values are 1.0. A stored full-card value of 0.9 should still give 7.84 seconds, which shows the shared squaring did not change the finite case.

@@ -6,8 +6,9 @@
  * GetFullCardDuration, each reading a user preference through PlayerPrefsX. When
  * UIGameView.Instance exists and is fast forwarding, a fixed fast-forward factor replaces that
  * preference. Prompt and full-card scalars of 1.5 or more give a very large duration that stands
- * for waiting on a tap. Apart from two const values, the fields are non-readonly statics, so an
- * assignment anywhere changes them for every caller.
+ * for waiting on a tap. All three preferences are clamped to the 0 to 1 range before the 0.5
+ * offset, so user scalars lie between 0.5 and 1.5. Apart from a few const values, the fields are
+ * non-readonly statics, so an assignment anywhere changes them for every caller.
  */
 using Handelabra.Sentinels.Engine.Model;
 using UnityEngine;
@@ -42,11 +43,20 @@
         /// </summary>
         public static float CannonicalPromptDuration = 2f;
         /// <summary>
-        /// Threshold for the prompt scalar: at or above it, a tap-to-continue prompt gets the
-        /// 9999999 duration instead of a finite one. FastForwardButtonDelay also uses it as the
-        /// largest finite scalar, giving 2 × 1.5 × 1.5 = 4.5 seconds.
+        /// Threshold for the prompt and full-card scalars: at or above it, a display that allows
+        /// tap-to-continue gets TapToContinueDuration instead of a finite one. Stored preferences
+        /// are clamped so the largest user scalar is exactly 1.5, which means raising this value
+        /// above 1.5 would make tap-to-continue unreachable. FastForwardButtonDelay also uses it as
+        /// the largest finite scalar, giving 2 × 1.5 × 1.5 = 4.5 seconds.
         /// </summary>
         public static float MaximumPromptDurationMultiplier = 1.5f;
+
+        /// <summary>
+        /// The duration returned for a prompt or full card that waits for a tap. It is large enough
+        /// to act as "until something else ends it"; check it with IsTapToContinueDuration rather
+        /// than against the number itself.
+        /// </summary>
+        public const float TapToContinueDuration = 9999999f;
 
         public static string SaveGameFilenamePrefix = "save-";
         public static string EndGameFilenamePrefix = "EndGame-";
@@ -87,22 +97,23 @@
 
         public static string AnimationSpeedKey = "AnimationSpeed";
         /// <summary>
-        /// The stored value gets 0.5 added in GetAnimationDuration, so this default gives a scalar
-        /// of 1.0 and animations run at their canonical durations.
+        /// The stored value is clamped to 0..1 and gets 0.5 added when GetAnimationDuration reads
+        /// it, so this default gives a scalar of 1.0 and animations run at their canonical durations.
         /// </summary>
         public static float AnimationSpeedDefaultValue = 0.5f;
 
         public static string TextDurationKey = "TextDuration";
         /// <summary>
-        /// After the +0.5 offset in GetPromptTextDuration this becomes a scalar of 1.0, below the
-        /// 1.5 threshold, so default prompts are finite and last their canonical duration.
+        /// After clamping to 0..1 and the +0.5 offset applied for GetPromptTextDuration this becomes
+        /// a scalar of 1.0, below the 1.5 threshold, so default prompts are finite and last their
+        /// canonical duration. Stored values of 1.0 or more all read as 1.0, which reaches it.
         /// </summary>
         public static float TextDurationDefaultValue = 0.5f;
 
         public static string FullCardDurationKey = "FullCardDuration";
         /// <summary>
-        /// After the +0.5 offset in GetFullCardDuration this gives a scalar of 1.0, so a full card
-        /// shown on play or draw stays up for its canonical 4 seconds.
+        /// After clamping to 0..1 and the +0.5 offset applied for GetFullCardDuration this gives a
+        /// scalar of 1.0, so a full card shown on play or draw stays up for its canonical 4 seconds.
         /// </summary>
         public static float FullCardDurationDefaultValue = 0.5f;
 
@@ -193,7 +204,8 @@
 			{
 				// Passes allowTapToContinue as false, so this duration is always finite even at
 				// the highest text setting: a scalar of 1.5 gives 1.0 × 2.25 = 2.25 seconds, and
-				// the default gives 1 second.
+				// the default gives 1 second. Because the stored setting is clamped, 2.25 seconds
+				// is also the longest it can be.
 				return GetPromptTextDuration(1.0f, false);
 			}
         }
@@ -221,8 +233,8 @@
             get
             {
                 // The only deal-damage duration that allows tap-to-continue. The default gives 1.5
-                // seconds, but a text scalar of 1.5 or more returns 9999999 so the result waits
-                // for the player.
+                // seconds, but the highest text setting, a scalar of 1.5, returns
+                // TapToContinueDuration so the result waits for the player.
                 return GetPromptTextDuration(1.5f, true);
             }
         }
@@ -269,11 +281,46 @@
             get
             {
                 // Caps the delay at the longest finite prompt plus 0.2 seconds. With defaults it
-                // is min(2 + 0.2, 4.5 + 0.2) = 2.2. When PromptDuration is the 9999999
-                // tap-to-continue value, the second term wins and the delay is 4.7 seconds rather
-                // than effectively forever.
+                // is min(2 + 0.2, 4.5 + 0.2) = 2.2. When PromptDuration is TapToContinueDuration,
+                // the second term wins and the delay is 4.7 seconds rather than effectively
+                // forever.
                 return Mathf.Min(PromptDuration + 0.2f, GetPromptTextCalculation(CannonicalPromptDuration, MaximumPromptDurationMultiplier) + 0.2f);
             }
+        }
+
+        /// <summary>
+        /// True when a prompt that allows tap-to-continue would currently wait for the player, so
+        /// the view can show a tap hint before starting the prompt. Uses the same scalar and
+        /// threshold as GetPromptTextDuration, so with the default FastForwardDuration it is false
+        /// while fast forwarding.
+        /// </summary>
+        public static bool PromptsWaitForTap
+        {
+            get
+            {
+                return GetDurationScalar(DurationPreference.PromptText) >= MaximumPromptDurationMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// True when a full card shown on play or draw would currently stay up until the player
+        /// taps. Uses the same scalar and threshold as the full-card show durations.
+        /// </summary>
+        public static bool FullCardDisplaysWaitForTap
+        {
+            get
+            {
+                return GetDurationScalar(DurationPreference.FullCard) >= MaximumPromptDurationMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// True for a duration from GetPromptTextDuration or a full-card show duration that means
+        /// waiting for a tap rather than a timed display.
+        /// </summary>
+        public static bool IsTapToContinueDuration(float duration)
+        {
+            return duration >= TapToContinueDuration;
         }
 
         public static string ExpansionInfoHasBeenShownKeySuffix = "ExpansionInfoHasBeenShown";
@@ -470,7 +517,8 @@
             get
             {
                 // With default settings this is 2 seconds. At a text scalar of 0.5 it is 2 × 0.25
-                // = 0.5 seconds. At 1.5 or more it becomes the 9999999 tap-to-continue value.
+                // = 0.5 seconds. At the top setting, a scalar of 1.5, it becomes
+                // TapToContinueDuration.
                 return GetPromptTextDuration(CannonicalPromptDuration);
             }
         }
@@ -692,70 +740,35 @@
 		/// </summary>
 		private static float SuperSlowMotionFactor = 1f;
 		/// <summary>
-		/// Adds 0.5 to the stored animation speed and multiplies the canonical duration by the
-		/// result. For example, a canonical 0.5 seconds gives 0.5 at the default 0.5 preference
+		/// Multiplies the canonical duration by the animation scalar from GetDurationScalar: the
+		/// stored animation speed, clamped to 0..1, plus 0.5, or FastForwardSpeedFactor while fast
+		/// forwarding. For example, a canonical 0.5 seconds gives 0.5 at the default 0.5 preference
 		/// (scalar 1.0), 0.75 at a preference of 1.0 (scalar 1.5), and 0.15 while fast forwarding.
-		/// Unlike the text and full-card paths, the scalar is not squared and has no upper cutoff.
+		/// Unlike the text and full-card paths, the scalar is not squared and has no tap-to-continue
+		/// cutoff.
 		/// </summary>
 		private static float GetAnimationDuration(float canonicalDuration)
 		{
-			//This is the animation speed selected by the user
-			float canonicalScalar = PlayerPrefsX.GetFloat(AnimationSpeedKey, AnimationSpeedDefaultValue) + 0.5f;
-			// Outside a game scene there is no UIGameView instance, so fast forwarding cannot
-			// apply and the user preference is used.
-			if (UIGameView.Instance != null)
-			{
-				//Override this value if we are fast forwarding
-				if (UIGameView.Instance.IsFastForwarding || UIGameView.Instance.IsFastForwardingProgrammatically)
-				{
-					// Replaces the user's speed rather than multiplying it, so while fast
-					// forwarding every animation runs at 0.3 of canonical whatever speed was
-					// chosen.
-					canonicalScalar = GameConstants.FastForwardSpeedFactor;
-				}
-			}
-
+			//This is the animation speed selected by the user, or the fast forward factor, which
+			//replaces the user's speed rather than multiplying it
+			float canonicalScalar = GetDurationScalar(DurationPreference.Animation);
 			return canonicalDuration * canonicalScalar * SuperSlowMotionFactor;
 		}
 
 		/// <summary>
-		/// Adds 0.5 to the stored text-duration preference to get a scalar, swaps in
-		/// FastForwardDuration while fast forwarding, and passes the scalar to
-		/// GetPromptTextCalculation. If the scalar reaches MaximumPromptDurationMultiplier and the
-		/// caller allows tap-to-continue, it returns a very large duration instead.
+		/// Takes the text scalar from GetDurationScalar (the stored text-duration preference clamped
+		/// to 0..1 plus 0.5, or FastForwardDuration while fast forwarding) and passes it to
+		/// ApplyDisplayScalar. If the scalar reaches MaximumPromptDurationMultiplier and the caller
+		/// allows tap-to-continue, the result is TapToContinueDuration.
 		/// </summary>
 		public static float GetPromptTextDuration(float canonicalDuration, bool allowTapToContinue = true)
         {
-            //This is a value between 0 and 1. It allows a multiplication factor where it is possible to configure text duration to less than 1,
-            //but also configurable to a maximum multiplication factor which allows the user to tap-to-continue
-            float scalar = PlayerPrefsX.GetFloat(TextDurationKey, TextDurationDefaultValue) + 0.5f;
-            if (UIGameView.Instance != null)
-            {
-                if (UIGameView.Instance.IsFastForwarding || UIGameView.Instance.IsFastForwardingProgrammatically)
-                {
-                    scalar = GameConstants.FastForwardDuration;
-                }
-            }
-
-            //If we are displaying a prompt with a finite duration, we should not return a manual duration
-            if (scalar < MaximumPromptDurationMultiplier || allowTapToContinue == false)
-            {
-                // Reached whenever the scalar is below 1.5, or for any scalar when the caller
-                // passed false. In the second case a scalar of 1.5 still gives a finite canonical
-                // × 2.25.
-                return GetPromptTextCalculation(canonicalDuration, scalar);
-            }
-            else
-            {
-                // Effectively infinite, so the prompt stays until something else ends it. Adding
-                // small offsets to it, as FastForwardButtonDelay does, keeps it huge, which is why
-                // that property takes a minimum.
-                return 9999999f;
-            }
-        }
-
-        /// <summary>
-        /// Shared by GetPromptTextDuration and FastForwardButtonDelay, where the second passes the
+            float scalar = GetDurationScalar(DurationPreference.PromptText);
+            return ApplyDisplayScalar(canonicalDuration, scalar, allowTapToContinue);
+        }
+
+        /// <summary>
+        /// Shared by ApplyDisplayScalar and FastForwardButtonDelay, where the second passes the
         /// 1.5 maximum to get the longest finite prompt. For example, a scalar of 0.5 gives 0.25
         /// and 1.5 gives 2.25.
         /// </summary>
@@ -768,38 +781,97 @@
         }
 
         /// <summary>
-        /// Mirrors GetPromptTextDuration, but its threshold is the literal 1.5 rather than
-        /// MaximumPromptDurationMultiplier, and callers cannot opt out of the tap-to-continue
-        /// value. While fast forwarding the scalar is 0.3, so the result is always finite.
+        /// Same rules as GetPromptTextDuration with tap-to-continue always allowed, but driven by
+        /// the full-card preference: the threshold is MaximumPromptDurationMultiplier and the
+        /// finite case squares the scalar through GetPromptTextCalculation, so a canonical 4
+        /// seconds becomes 4 × 0.25 = 1 at a scalar of 0.5 and 4 × 1.21 = 4.84 at 1.1. While fast
+        /// forwarding the scalar is FastForwardDuration, so the result is finite.
         /// </summary>
         private static float GetFullCardDuration(float canonicalDuration)
         {
-            //This is a value between 0 and 1. It allows a multiplication factor where it is possible to configure text duration to less than 1,
-            //but also configurable to a maximum multiplication factor which allows the user to tap-to-continue
-            float scalar = PlayerPrefsX.GetFloat(FullCardDurationKey, FullCardDurationDefaultValue) + 0.5f;
-            if (UIGameView.Instance != null)
-            {
-                if (UIGameView.Instance.IsFastForwarding || UIGameView.Instance.IsFastForwardingProgrammatically)
-                {
-                    scalar = GameConstants.FastForwardDuration;
-                }
-            }
-
+            float scalar = GetDurationScalar(DurationPreference.FullCard);
+            return ApplyDisplayScalar(canonicalDuration, scalar, true);
+        }
+
+        /// <summary>
+        /// The rule shared by prompt and full-card durations. Below MaximumPromptDurationMultiplier,
+        /// or for any scalar when the caller passes false, the result is finite: the canonical
+        /// duration times the squared scalar, so a scalar of 1.5 still gives canonical × 2.25.
+        /// Otherwise it is TapToContinueDuration and the display stays until something else ends it.
+        /// </summary>
+        private static float ApplyDisplayScalar(float canonicalDuration, float scalar, bool allowTapToContinue)
+        {
             //If we are displaying a prompt with a finite duration, we should not return a manual duration
-            if (scalar < 1.5)
-            {
-                //Force more extreme changes when values are close to 0. At a scalar of exactly 1, this equals 1 (no effect)
-                //As scalar gets closer to 0, this number decreases faster than scalar
-                scalar *= scalar;
-                // The scalar is squared in place, so a canonical 4 seconds becomes 4 × 0.25 = 1 at
-                // a scalar of 0.5 and 4 × 1.21 = 4.84 at 1.1.
-                return canonicalDuration * scalar;
+            if (scalar < MaximumPromptDurationMultiplier || allowTapToContinue == false)
+            {
+                return GetPromptTextCalculation(canonicalDuration, scalar);
             }
             else
             {
-                // Reached only when the stored full-card preference is 1.0 or more, making the
-                // scalar at least 1.5.
-                return 9999999f;
+                return TapToContinueDuration;
+            }
+        }
+
+        /// <summary>
+        /// Which stored preference a duration scalar is read from.
+        /// </summary>
+        private enum DurationPreference
+        {
+            Animation,
+            PromptText,
+            FullCard
+        }
+
+        //The settings offer each duration preference as a value between 0 and 1
+        private const float MinimumStoredDurationPreference = 0f;
+        private const float MaximumStoredDurationPreference = 1f;
+        //Added to the stored preference so the default 0.5 gives a scalar of exactly 1
+        private const float StoredDurationPreferenceOffset = 0.5f;
+
+        /// <summary>
+        /// The single place that turns a stored preference into a scalar. While fast forwarding it
+        /// returns FastForwardSpeedFactor for animations and FastForwardDuration for prompts and
+        /// full cards, whatever was stored. Otherwise it reads the preference, clamps it to 0..1 so
+        /// a stray stored value cannot give a zero, negative or oversized duration, and adds 0.5,
+        /// so the result lies between 0.5 and 1.5.
+        /// </summary>
+        private static float GetDurationScalar(DurationPreference preference)
+        {
+            if (IsFastForwardingNow)
+            {
+                return preference == DurationPreference.Animation ? GameConstants.FastForwardSpeedFactor : GameConstants.FastForwardDuration;
+            }
+
+            string key;
+            float defaultValue;
+            switch (preference)
+            {
+                case DurationPreference.PromptText:
+                    key = TextDurationKey;
+                    defaultValue = TextDurationDefaultValue;
+                    break;
+                case DurationPreference.FullCard:
+                    key = FullCardDurationKey;
+                    defaultValue = FullCardDurationDefaultValue;
+                    break;
+                default:
+                    key = AnimationSpeedKey;
+                    defaultValue = AnimationSpeedDefaultValue;
+                    break;
+            }
+
+            float stored = PlayerPrefsX.GetFloat(key, defaultValue);
+            stored = Mathf.Clamp(stored, MinimumStoredDurationPreference, MaximumStoredDurationPreference);
+            return stored + StoredDurationPreferenceOffset;
+        }
+
+        private static bool IsFastForwardingNow
+        {
+            get
+            {
+                // Outside a game scene there is no UIGameView instance, so fast forwarding cannot
+                // apply and the user preference is used.
+                return UIGameView.Instance != null && (UIGameView.Instance.IsFastForwarding || UIGameView.Instance.IsFastForwardingProgrammatically);
             }
         }
 
